When many tabs are open, an unhovered tab gets an equal share of the strip and can shrink until nothing useful fits in it. Let the host optionally set a smallest width for unhovered tabs, leaving sizing unchanged where none is set.

In PaintButton, an unhovered tab takes its width from (availaleWidth - 10) / itemsCount - 6, and nothing bounds that from below. The result depends only on the strip and the number of items, so every extra tab makes all of them narrower. With 610 available and 4 items each tab gets 144, but with 20 items it gets 24, and with 100 items it gets 0. A host that would rather let the row run long than show slivers has no way to say so.

I want this to be a property on the tab, next to CompareMode, and not a fixed floor in the formula. A hard-coded floor would change the layout of every existing strip whose unhovered tabs fall below it, and the right value depends on the host's font and images. Zero is the default and means no minimum, so the present result is assigned untouched, even when it is zero or negative. Because this is a designer item, I mark zero as the default value so that designer code need not spell it out.

The minimum applies only to the unhovered branch. A hovered tab is already sized from its text on top of a 96-pixel base, so it does not suffer from crowding, and raising it could make it disagree with the text-based width that PreferredWidth describes. With a minimum of 60, the 20-item case goes from 24 to 60, the 4-item case stays at 144, and a hovered tab with text widths of 40 and 60 stays at 196. The division still runs only when the tab is not hovered, so the need for a non-zero itemsCount is the same as before.

The cost is that the tabs together can outgrow the strip: twenty tabs at 60 need 1200 pixels where 610 are available. That is the host's choice, and how the strip handles the overflow still has to be checked. LabelTab overrides PaintButton, so it probably does its own sizing and would not pick up the minimum by itself. A test should pin down the crowded, roomy and hovered cases, plus a crowded case with the minimum left at zero. The opening description of even splitting also needs to mention the minimum.

@@ -2,7 +2,8 @@
  * Provides rectangle padding and size helpers, plus a tool strip button drawn as a tab that holds
  * an image, two text parts, an arrow or compare image, an optional icon and a close image. While
  * hovered, the tab's width comes from the measured text; otherwise the available width is split
- * evenly among the items. PrepareRender marks the tab as hovered and copies the full tooltip
+ * evenly among the items, but never below MinimumTabWidth when that is set.
+ * PrepareRender marks the tab as hovered and copies the full tooltip
  * prefix and suffix into TabId and TabTitle. RenderOverlay clears the hover flag and shortens both
  * parts until they fit within a width taken from a sample string. The TooltipPrefix and
  * TooltipSuffix setters rebuild ToolTipText each time they are set.
@@ -83,6 +84,13 @@
 	private bool compareMode;
 	private IContainer components;
 
+	/// <summary>
+	/// Smallest width an unhovered tab may shrink to when the available width is shared out.
+	/// Zero, the default, means no minimum.
+	/// </summary>
+	[DefaultValue(0)]
+	public int MinimumTabWidth { get; set; }
+
 	public bool CompareMode
 	{
 		get
@@ -191,7 +199,15 @@
 			// available width of 610 with 4 items gives (610-10)/4-6 = 144. itemsCount must not be
 			// zero.
 			int tabWidth = 96 + (int)textLeftSize.Width + (int)textRightSize.Width;
-			Width = isHovered ? tabWidth : (availaleWidth - 10) / itemsCount - 6;
+			int newWidth = isHovered ? tabWidth : (availaleWidth - 10) / itemsCount - 6;
+			// A hovered tab already follows its text, so the minimum only stops the even split.
+			// The tabs together may then be wider than the available width.
+			if (!isHovered && MinimumTabWidth > 0)
+			{
+				newWidth = Math.Max(newWidth, MinimumTabWidth);
+			}
+
+			Width = newWidth;
 		}
 
 		// The outline is open: two sides and a top with 2-pixel cut corners, running 7 pixels
